Setting test in the inspector is meant to replay the sunset, but it only works properly once. After a full run the sun is switched off, the spotlights are on and the ambient colours are those of the night, and a second try starts from that state, so there is no sunset to look at. Toggling it halfway through leaves two sunsets fighting over the same lights. A replay from the inspector should begin from the daylight that was there before the first sunset, so colours and timing can be tuned without restarting the scene. The sunset started by the completion timer should look as it does now.

The header promises that setting test replays the sunset, and Update does start PlaySunset again each time the flag is set. What it does not do is put anything back. PlaySunset reads its starting point from the live scene: the ambient colours go into sc, ac and gc, and the sun's intensity and shadow strength into sunInt and shadowStr. On the first run those are daylight values. On any later run they are whatever the previous run left behind.

Take a scene where skyColor2 is (10, 20, 60, 255) and the sun begins with an intensity of 1. After one complete run the ambient sky is (10, 20, 60), the sun is dimmed and, as the header says, switched off, and the spotlights are lit. If I set test now, sc becomes (10, 20, 60) and the sky blends from night towards the first set, while the sun changes on an inactive object that lights nothing. With the daylight put back first, sc is the original sky colour again, sunInt is 1 and the sun is active, so the second run matches the first.

The other case is a toggle during a run. Today Update simply starts another coroutine, so both write the same lights every frame, and the newer one starts from half-dimmed values. If the intensity has fallen from 1 to 0.4 at that moment, sunInt is 0.4. The replay has to stop what is running before it restores, otherwise the old run would carry on and switch the sun off in the middle of the new one. After that, sunInt reads 1.

I want the daylight remembered once, when the first sunset begins, rather than in Start. Something else in the scene may probably move or recolour the sun before the timer fires, and the moment just before the first blend is the state a replay should return to. A daylightSaved flag guards it. Without the flag, a second run started while the first is still going would store half-dark values as daylight. PlaySunset keeps its own locals, so the blending itself does not change.

Only the replay in Update restores. Putting the restore inside PlaySunset would be shorter, but then a timer start after an earlier run would make the sun jump back in front of the player, which nobody asks for. If test is set before any sunset has played, nothing is saved yet, so RestoreDaylight returns at once and the first run behaves as it does today.

StopAllCoroutines suits this better than keeping a handle to one run. A sunset can be started both by the completion timer and by test, and a single handle would lose track of the older run if both were active. It only affects coroutines started on this component. The ambient values are stored as Color and not as the Color32 used by the locals, because ambient colours can be brighter than 1 and would come back clipped.

For the spotlights I just switch them off. PlaySunset fades them in at night, so by day they are expected to be inactive, and the existing test setup probably creates its spotlight that way too. A scene that keeps one lit by day would lose it on replay, which I accept for an inspector tool. The sun's colour needs no saving, since sunColor sets it anew from the first frame. The night flowers are left as they are: they are asked to blossom again, and whether they can close first still has to be checked in NightFlower.

A test should let one sunset finish, set test, and check right after the next Update that the sun is active, its intensity and the ambient sky are close to their original values, and the spotlight is inactive. A second case should set test halfway through and check that the sun stays active for a full sunset from that point. A third should set it before anything has played and expect the ordinary first run.

@@ -2,7 +2,8 @@
  * Plays a sunset when the game's completion timer starts. The sun changes colour, dims, loses
  * shadow strength and turns to sunAngle while the ambient colours blend to the first set. Then the
  * sun is switched off, the night flowers blossom, and after two seconds spotlights fade in as the
- * ambient colours blend to the second set. Setting test in the inspector replays it.
+ * ambient colours blend to the second set. Setting test in the inspector stops a running sunset,
+ * brings back the daylight from before the first one and plays it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
     public Light[] spotlight;
 
+    // The light just before the first sunset, which a test replay starts from. The sun's colour is
+    // not kept, because sunColor sets it anew from the first frame.
+    private bool daylightSaved = false;
+    private Quaternion daySunRotation;
+    private float daySunIntensity;
+    private float dayShadowStrength;
+    private Color daySkyColor;
+    private Color dayEquatorColor;
+    private Color dayGroundColor;
+
     private void Start()
     {
         GameCompletion.instance.OnTimerStart += ()=> StartCoroutine(PlaySunset(sunsetTime));
@@ -53,6 +64,11 @@
         Color32 sc = RenderSettings.ambientSkyColor;
         Color32 ac = RenderSettings.ambientEquatorColor;
         Color32 gc = RenderSettings.ambientGroundColor;
+
+        if (!daylightSaved)
+        {
+            SaveDaylight();
+        }
 
         float sunInt = sun.intensity;
         float shadowStr = sun.shadowStrength;
@@ -120,12 +136,47 @@
 
     }
 
+    private void SaveDaylight()
+    {
+        daySunRotation = sun.transform.rotation;
+        daySunIntensity = sun.intensity;
+        dayShadowStrength = sun.shadowStrength;
+
+        daySkyColor = RenderSettings.ambientSkyColor;
+        dayEquatorColor = RenderSettings.ambientEquatorColor;
+        dayGroundColor = RenderSettings.ambientGroundColor;
+
+        daylightSaved = true;
+    }
+
+    private void RestoreDaylight()
+    {
+        // Before the first sunset the scene is still in daylight.
+        if (!daylightSaved) return;
+
+        sun.gameObject.SetActive(true);
+        sun.transform.rotation = daySunRotation;
+        sun.intensity = daySunIntensity;
+        sun.shadowStrength = dayShadowStrength;
+
+        RenderSettings.ambientSkyColor = daySkyColor;
+        RenderSettings.ambientEquatorColor = dayEquatorColor;
+        RenderSettings.ambientGroundColor = dayGroundColor;
+
+        foreach (var item in spotlight)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         if (test)
         {
             // The flag is reset first, so each toggle plays the sunset only once.
             test = false;
+            StopAllCoroutines();
+            RestoreDaylight();
             StartCoroutine(PlaySunset(sunsetTime));
         }
     }
